In the FileLimits sheet, the maximum file size is only picked up when the cell is a bare number. Someone who writes "20 МБ" or "1 GB" has the limit silently ignored. Sizes with a kilobyte, megabyte or gigabyte unit, Russian or English, should work; bare numbers must keep meaning megabytes.

The maxfilesize case hands the whole cell text to double.TryParse and assigns MaxFileSizeMB only when that succeeds. A number followed by a unit is not a double, so the branch does nothing and the limit keeps whatever value it had. Nothing tells the author of the workbook that the row had no effect, and writing the unit is a natural thing to do, since the key itself does not say which unit is expected.

I want the plain parse to stay first and untouched, so every cell that works today gives exactly the same number. Only when it fails do I look at the last two characters, compare them in upper case with the Russian and English abbreviations, and scale the number in front of them. I prefer a small helper beside ParseBool to widening the case itself, because the sheet reader then keeps its simple parse-and-assign shape. A switch expression over the upper-cased text also matches how ParseDivision recognises its words. A separate column or key for the unit would push the work onto everyone who maintains a workbook.

Take "20 МБ": at present TryParse returns false and the limit is unchanged; with the helper it becomes 20. "1 GB" is likewise ignored now and becomes 1024, and "512 КБ" becomes 0.5. A bare "20" gives 20 both before and after. I use 1024 as the step between units, which is probably what the code comparing real file sizes assumes, though that still has to be checked.

The number still follows the current culture, so "1,5 ГБ" gives 1536 under Russian settings, and a test using a fraction should fix the culture. An unknown unit, a unit with no number before it, or an empty cell must still leave the limit alone. Tests should pin those cases, along with lower-case units and a missing space as in "20мб". The comment above the parse speaks only of doubles, so it has to be reworded too.

@@ -260,9 +260,9 @@
                 switch (key.ToLowerInvariant())
                 {
                     case "maxfilesize":
-                        // A value that does not parse as a double in the current culture leaves
-                        // the limit unchanged.
-                        if (double.TryParse(value, out var maxMB))
+                        // A value that is neither a number in the current culture nor a number
+                        // with a known size unit leaves the limit unchanged.
+                        if (TryParseSizeMB(value, out var maxMB))
                             config.Limits.MaxFileSizeMB = maxMB;
                         break;
                     // "revitversion" and "minrevitversion" both set MinRevitVersion. A non-integer
@@ -313,6 +313,34 @@
         }
 
         /// <summary>
+        /// A bare number is taken as megabytes. A number may also end with a Russian or English
+        /// KB, MB or GB unit in any case, so "1 ГБ" gives 1024.
+        /// </summary>
+        private bool TryParseSizeMB(string value, out double sizeMB)
+        {
+            if (double.TryParse(value, out sizeMB))
+                return true;
+
+            if (value == null || value.Length < 3)
+                return false;
+
+            var unitStart = value.Length - 2;
+            var factor = value.Substring(unitStart).ToUpperInvariant() switch
+            {
+                "КБ" or "KB" => 1.0 / 1024,
+                "МБ" or "MB" => 1.0,
+                "ГБ" or "GB" => 1024.0,
+                _ => 0.0
+            };
+
+            if (factor == 0.0 || !double.TryParse(value.Substring(0, unitStart).TrimEnd(), out var number))
+                return false;
+
+            sizeMB = number * factor;
+            return true;
+        }
+
+        /// <summary>
         /// A new instance is built on each call, so each fallback gets its own lists. It holds
         /// fixed metadata and seven parameter rules.
         /// </summary>
